When a key lookup fails, the error rarely says why. Asking for a key by explicit id gives the same bare code 128 text whether the id is unknown, the subkey is revoked, or the key cannot be used for the purpose. Automatic selection mentions only expired subkeys and is silent about revoked or unsuitable keys. Users cannot tell a typo from a dead key.

Failed lookups should state the reason for each key that was turned down, as readable, separated sentences after the existing text. The error code, the key chosen on success, and the expired-primary-key message must stay as they are.

The five entry points that need a key all call FindKey and then do the same thing: if the result is null, they throw a PgpException with code 128 and the text of ERR.xQ( 128 ). The null carries no information. By the time the caller sees it, FindKey has already worked out whether the id was unknown, the subkey was revoked, or the algorithm and flags were refused, and it has thrown that knowledge away.

In the explicit-id branch this is easy to follow. The index is 0 for the primary key, above 0 for a subkey and -1 for no match. A refused primary key, a subkey for which HasRevokedSubkey is true, a subkey refused by ERR.D and an unmatched id all end at the same return null. That makes four different situations with one outcome, and only one of them is a mistyped id.

Automatic selection is a little better, but uneven. It collects notes in message and adds them to the final exception. The loop writes a note only for a suitable subkey that is expired. A subkey that is revoked or unsuitable goes straight to continue, and a primary key refused by ERR.D leaves no trace either. If those are the only reasons, the exception is the ERR.xQ( 128 ) text, a blank, and nothing useful after it.

There is also a note that can never appear. The sentence saying the primary key is suitable but expired is written only when candidate is still null after the suitability test, and that needs an expired primary key while checkExpiry is true. That very combination has already thrown a few lines earlier. With usage 2, checkExpiry is true as well, so the inner !primaryExpired test always passes. I can drop the sentence and the tests around it without changing any outcome.

The simplest cure is to let FindKey own the failure. It either returns a key or throws code 128 with the reason, and it never returns null to mean refusal. FindKey is private, so this contract is mine to change. The null checks in WriteEncryptedKey, EncryptSecretSubkey, VerifyWithKey, EncryptPrivateKey and DecryptPrivateKey then have nothing left to catch and can go. The summary on FindKey promises a null result, so it has to be rewritten too.

I consider keeping the null and passing the reason out through an extra parameter. That would leave five copies of the same throw, each now also having to join the text, and a sixth caller could forget it. The automatic branch already throws from inside FindKey, so having the explicit branch do the same makes the method consistent instead of adding a second convention.

The suitability test for a subkey is written out twice, once per branch, with the same revoked check and the same choice between GetPrimaryValue and -1. If I attached reasons to each copy, the wording could drift apart. I put the test in one place, GetSubkeyRejection, which gives the reason as a sentence or null when the subkey is acceptable. Revocation is checked first, as it is today, so a subkey that is both revoked and unsuitable is described as revoked.

Expiry stays out of that shared test on purpose. The explicit branch does no expiry check, and the automatic one does it only for usage 1 and 2. Folding it in would start refusing keys that are accepted now when someone names them directly. The loop therefore asks about expiry itself, after the shared test passes and only under checkExpiry, and keeps the present wording of that sentence.

Take an explicit id of ABCD1234 that matches neither a user id nor any key. Under the present lines the index stays -1, FindKey returns null, and the caller throws code 128 with the ERR.xQ( 128 ) text alone. Under the new lines the same code and the same leading text are followed by "No key matches ABCD1234." If the id names a revoked subkey instead, the sentence says that this subkey is revoked, identified by its ExportArmored value.

Now take automatic selection for encryption with usage 2, an unexpired primary key that ERR.D refuses, subkey A revoked and subkey B suitable but expired. Today the only note is "The subkey B is expired.", which suggests B was the sole candidate. With the new lines the text after ERR.xQ( 128 ) reads "The primary key is not suitable for encryption. The subkey A is revoked. The subkey B is expired." The order follows the order in which the keys are examined.

Separation matters once several notes can pile up. The present expired note has no leading blank or line break, so two of them have nothing between them. A small AppendReason helper puts a blank in front of every sentence but the first. Plain string joining is enough there, and it keeps ids out of a format string.

Successful selection must come out exactly as before. A suitable primary key is still returned at once for signing unless usage is 2. Otherwise it becomes the candidate. In the loop, the first acceptable subkey is returned when usage is not 2, and with usage 2 the one with the larger GetLength() wins, with ties keeping the earlier candidate. Notes gathered along the way are discarded when a key is found. The early failure for an expired primary key keeps its text and details; I only call IsExpired directly in that condition, since the result is needed nowhere else.

For callers, the visible difference is the text of the exception. The code stays 128 and the familiar text still comes first. PgpKey builds its operations on this ring, and anything there that reacts to a missing key probably looks at the code. A comparison against the whole message would need checking. The word used for the purpose comes from forEncryption: the encrypting and decrypting callers pass true and read "encryption", while signing and verifying read "signatures".

A test should pin the four explicit-id outcomes separately: unknown id, unsuitable primary key, revoked subkey, unsuitable subkey, each with code 128 and its own sentence. For automatic selection it should cover the mixed ring above and a ring with two expired subkeys, checking that both are named with a blank between them. It should also confirm that a named but expired subkey is still returned, that signing with usage 1 still prefers a suitable primary key, and that usage 2 still picks the newest key.

@@ -352,10 +352,6 @@
 
 			this.CheckRevoked( 0L );
 			SecretKeyPacket key = ( SecretKeyPacket )this.FindKey( keyId, false, true, usage );
-			if ( key == null ) {
-				throw new PgpException( 128, ERR.xQ( 128 ) );
-			}
-
 			TextBuffer keyIdBuffer = new TextBuffer();
 			packet.N( algorithm );
 			packet.i( ( int )key.IsCritical() );
@@ -376,10 +372,6 @@
 
 			this.CheckRevoked( 0L );
 			SecretKeyPacket key = ( SecretKeyPacket )this.FindKey( keyId, false, true, usage );
-			if ( key == null ) {
-				throw new PgpException( 128, ERR.xQ( 128 ) );
-			}
-
 			signature.SetSignatureType( 0 );
 			signature.AddDefaultSubpackets( 0 );
 			signature.SetHashAlgorithm( ( int )hashAlgorithm );
@@ -392,10 +384,6 @@
 			// cases. Usage 99 is neither 1 nor 2, so FindKey does no expiry checks here.
 			this.CheckRevoked( signature.GetCreationTime() );
 			PublicKeyPacket key = this.FindKey( keyId, false, true, 99 );
-			if ( key == null ) {
-				throw new PgpException( 128, ERR.xQ( 128 ) );
-			}
-
 			return signature.VerifyData( key, cipher );
 		}
 
@@ -407,10 +395,6 @@
 		public void EncryptPrivateKey( PublicKeyEncryptedSessionKeyPacket sessionKey, string keyId, int usage ) {
 			this.CheckRevoked( 0L );
 			PublicKeyPacket key = this.FindKey( keyId, true, false, usage );
-			if ( key == null ) {
-				throw new PgpException( 128, ERR.xQ( 128 ) );
-			}
-
 			TextBuffer keyIdBuffer = new TextBuffer();
 			key.WriteKeyId( keyIdBuffer );
 			sessionKey.SetKeyId( keyIdBuffer.w(), keyIdBuffer.a() );
@@ -442,10 +426,6 @@
 			ERR.e( sessionKey.IsBuffering(), 8, keyId );
 			this.CheckRevoked( 0L );
 			SecretKeyPacket key = ( SecretKeyPacket )this.FindKey( keyId.e(), true, false, 99 );
-			if ( key == null ) {
-				throw new PgpException( 128, ERR.xQ( 128 ) );
-			}
-
 			TextBuffer fingerprint = new TextBuffer();
 			TextBuffer kdfParameters = new TextBuffer();
 			if ( key.IsCritical() == 18 ) {
@@ -568,8 +548,9 @@
 		/// <summary>
 		/// When keyId passes the message.a() and u("*") checks, it is an explicit id. A user id
 		/// text match selects index 0; otherwise key ids and fingerprints are searched. A matching
-		/// key is returned only if ERR.D accepts its algorithm and flags; otherwise the result is
-		/// null. This branch does no expiry check.
+		/// key is returned only if ERR.D accepts its algorithm and flags. This branch does no
+		/// expiry check. In both branches a failed lookup throws code 128 with the reasons, so
+		/// callers need no null check.
 		/// </summary>
 		private PublicKeyPacket FindKey( string keyId, bool forEncryption, bool forSigning, int usage ) {
 			TextBuffer message = new TextBuffer();
@@ -580,21 +561,25 @@
 					index = this.FindKeyIndex( keyId );
 				}
 
+				string reason = "No key matches " + keyId + ".";
 				if ( index == 0 ) {
 					// The primary key is always tested with flags -1. A subkey uses
 					// GetPrimaryValue only when IsPrimaryUsable is true.
 					if ( ERR.D( this.primaryKey.IsCritical(), -1, forEncryption, forSigning ) ) {
 						return this.primaryKey;
 					}
+
+					reason = DescribeUnsuitable( "primary key", forEncryption );
 				}
 				else if ( index > 0 ) {
 					PgpKeyEntry subkey = ( PgpKeyEntry )this.subkeys[ index - 1 ];
-					if ( !subkey.HasRevokedSubkey() && ERR.D( subkey.GetKeyAlgorithm(), subkey.IsPrimaryUsable() ? subkey.GetPrimaryValue() : -1, forEncryption, forSigning ) ) {
+					reason = GetSubkeyRejection( subkey, forEncryption, forSigning );
+					if ( reason == null ) {
 						return subkey.GetKey();
 					}
 				}
 
-				return null;
+				throw new PgpException( 128, ERR.xQ( 128 ) + " " + reason );
 			}
 
 			message.D();
@@ -603,11 +588,10 @@
 			// only checks expiry, and any other usage checks neither.
 			bool newestOnly = usage == 2;
 			bool checkExpiry = newestOnly || usage == 1;
-			bool primaryExpired = this.IsExpired();
 			PublicKeyPacket candidate = null;
 			// With usage 1 or 2, an expired primary key fails the whole lookup at once, before any
 			// subkey is considered, and the message includes expiry details.
-			if ( checkExpiry && primaryExpired ) {
+			if ( checkExpiry && this.IsExpired() ) {
 				message.o( ERR.xQ( 128 ) );
 				message.w( " The primary key is expired." );
 				this.AppendExpirationInfo( message );
@@ -615,49 +599,42 @@
 			}
 
 			if ( ERR.D( this.primaryKey.IsCritical(), userId.HasSignature() ? userId.GetKeyExpiration() : -1, forEncryption, forSigning ) ) {
-				if ( newestOnly ) {
-					if ( !primaryExpired ) {
-						candidate = this.primaryKey;
-					}
-				}
-				else if ( !( checkExpiry && primaryExpired ) ) {
-					// A suitable primary key wins at once for signing. For other uses it is only a
-					// fallback, because the subkey loop below returns the first suitable subkey.
-					if ( forSigning ) {
-						return this.primaryKey;
-					}
-
-					candidate = this.primaryKey;
-				}
-
-				if ( candidate == null ) {
-					message.o( "The primary key is suitable but expired." );
-					this.AppendExpirationInfo( message );
-				}
+				// A suitable primary key wins at once for signing, unless the newest key is wanted.
+				// Otherwise it is only a candidate that the subkey loop below may replace.
+				if ( forSigning && !newestOnly ) {
+					return this.primaryKey;
+				}
+
+				candidate = this.primaryKey;
+			}
+			else {
+				AppendReason( message, DescribeUnsuitable( "primary key", forEncryption ) );
 			}
 
 			for ( int i = 0; i < this.subkeys.Count; i++ ) {
 				PgpKeyEntry subkey = ( PgpKeyEntry )this.subkeys[ i ];
-				if ( subkey.HasRevokedSubkey() || !ERR.D( subkey.GetKeyAlgorithm(), subkey.IsPrimaryUsable() ? subkey.GetPrimaryValue() : -1, forEncryption, forSigning ) ) {
+				string reason = GetSubkeyRejection( subkey, forEncryption, forSigning );
+				if ( reason == null && checkExpiry && subkey.IsExpired() ) {
+					reason = "The subkey " + subkey.ExportArmored() + " is expired.";
+				}
+
+				// Every rejected subkey leaves its reason in message, which appears in the final
+				// exception if nothing is found.
+				if ( reason != null ) {
+					AppendReason( message, reason );
 					continue;
 				}
 
-				// Expired subkeys are skipped under usage 1 or 2; the note is kept in message and
-				// appears in the final exception if nothing is found.
-				if ( checkExpiry && subkey.IsExpired() ) {
-					message.P( "The subkey %s is expired.", new object[] { subkey.ExportArmored() } );
-				}
-				else if ( newestOnly ) {
-					PublicKeyPacket key = subkey.GetKey();
-					// The newest key is the one with the larger GetLength(), the same value
-					// IsExpired uses as creation time. Example: primary 100, subkeys 150 and 200
-					// give the subkey with 200.
-					if ( candidate == null || candidate.GetLength() < key.GetLength() ) {
-						candidate = key;
-					}
-				}
-				else {
-					return subkey.GetKey();
+				PublicKeyPacket key = subkey.GetKey();
+				if ( !newestOnly ) {
+					return key;
+				}
+
+				// The newest key is the one with the larger GetLength(), the same value
+				// IsExpired uses as creation time. Example: primary 100, subkeys 150 and 200
+				// give the subkey with 200.
+				if ( candidate == null || candidate.GetLength() < key.GetLength() ) {
+					candidate = key;
 				}
 			}
 
@@ -666,6 +643,37 @@
 			}
 
 			return candidate;
+		}
+
+		/// <summary>
+		/// Returns null when the subkey may be used, otherwise a sentence saying why not. Expiry is
+		/// left to the caller, because a lookup by explicit id does not check it.
+		/// </summary>
+		private static string GetSubkeyRejection( PgpKeyEntry subkey, bool forEncryption, bool forSigning ) {
+			if ( subkey.HasRevokedSubkey() ) {
+				return "The subkey " + subkey.ExportArmored() + " is revoked.";
+			}
+
+			if ( !ERR.D( subkey.GetKeyAlgorithm(), subkey.IsPrimaryUsable() ? subkey.GetPrimaryValue() : -1, forEncryption, forSigning ) ) {
+				return DescribeUnsuitable( "subkey " + subkey.ExportArmored(), forEncryption );
+			}
+
+			return null;
+		}
+
+		private static string DescribeUnsuitable( string keyName, bool forEncryption ) {
+			return "The " + keyName + " is not suitable for " + ( forEncryption ? "encryption" : "signatures" ) + ".";
+		}
+
+		/// <summary>
+		/// Separates the sentences with a single blank.
+		/// </summary>
+		private static void AppendReason( TextBuffer message, string reason ) {
+			if ( message.a() > 0 ) {
+				message.w( " " );
+			}
+
+			message.w( reason );
 		}
 
 		/// <summary>
